A fishing or mining tool's kind lives in the State column of CharacterLivingContents, stored as a bare number. The only hint that 10 means fishing and 11 means mining is a trailing comment, so any code that branches on the tool type has to repeat those magic numbers. The row should state its kind by name while the loaded data layout stays exactly as it is.

SCharacterLivingContents is a sequential, Pack = 1 struct that mirrors the CharacterLivingContents table. Its State field is a plain uint. The meaning of its values is written only in the comment beside it: 10 is fishing and 11 is mining. Anything that wants to know whether a tool casts a rod or swings a pick has to compare State against 10 or 11 directly. That is easy to get wrong and hard to search for. It is also out of step with how the file handles its other coded columns. Race, class, gender and the action slot type each have a named enum, like ECHARACTER_ACTIONSLOT_CLASSIFICATION for the CharacterDefault Type column.

My fix follows that existing pattern. I declare an enum for the living-content state with the two documented values, 10 and 11, and give the struct read-only accessors that interpret State through it.

I keep the field itself a uint rather than retyping it to the enum. The struct is probably filled by marshalling raw table bytes. The field's type, order and size are the stored format, and I do not want to depend on how the loader treats an enum-typed field. The enum is declared with uint as its underlying type, so converting between it and State is a plain cast with no widening or narrowing.

The accessors are computed get-only properties with no backing field. They add nothing to the sequential layout, and Marshal.SizeOf of the struct stays the same. The data manager's loaders and the living contents manager, which already works with the sibling bait struct, keep compiling and reading exactly what they read today.

Edge cases:
- A row whose State is 10 answers IsFishing true and IsMining false.
- A row with 11 gives the reverse.
- A row with some other value, such as 0 from an empty or newer row, answers false to both. Its LivingState is simply an unnamed enum value, because C# allows casting any uint into the enum. Nothing throws, and State can still be read raw as before.

I update the comment on State so it points at the enum instead of standing alone as the only definition of those numbers. A test should build a struct with State 10, one with 11 and one with 0. It should check that the two flags and LivingState come out as described, and that the marshalled size of SCharacterLivingContents is unchanged.

With a fishing rod row, ItemId 500 and State 10, a caller today writes State == 10 to decide it is fishing. After the change, IsFishing returns true and LivingState equals the fishing member. A mining row with State 11 today needs State == 11. Afterwards IsMining is true, and a switch over LivingState can name both cases without any numeric literal.

@@ -34,6 +34,15 @@
     ECHARACTER_ACTIONSLOT_CLASSIFICATION_SKILL = 1,
 }
 
+/// <summary>
+/// Living content a tool starts (CharacterLivingContents State column).
+/// </summary>
+public enum ECHARACTER_LIVING_STATE : uint
+{
+    ECHARACTER_LIVING_STATE_FISHING = 10,
+    ECHARACTER_LIVING_STATE_MINING = 11,
+}
+
 // CharacterDef: base size and speeds per race and class.
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct SCharacterDEF
@@ -69,9 +78,25 @@
 public struct SCharacterLivingContents
 {
     public ushort ItemId;
-    public uint State;              // 10 fishing, 11 mining
+    public uint State;              // ECHARACTER_LIVING_STATE: 10 fishing, 11 mining
     public uint CastingTime;        // ms
     public ushort BaitListId;
+
+    // Read-only views of State; they add no field, so the table layout stays the same.
+    public ECHARACTER_LIVING_STATE LivingState
+    {
+        get { return (ECHARACTER_LIVING_STATE)State; }
+    }
+
+    public bool IsFishing
+    {
+        get { return State == (uint)ECHARACTER_LIVING_STATE.ECHARACTER_LIVING_STATE_FISHING; }
+    }
+
+    public bool IsMining
+    {
+        get { return State == (uint)ECHARACTER_LIVING_STATE.ECHARACTER_LIVING_STATE_MINING; }
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
